Glass extended with AeroAccess.ExtendGlassFrame is applied once and then left alone. If the user switches desktop composition off while the window is open (for example by picking a basic theme), the window keeps its transparent background and the client area typically renders black. When composition comes back, the glass is not restored. If composition is off when the window opens, glass never appears. The glass should follow composition changes for as long as the window is open. Calling the method again should update the margin. The return value and the not-yet-shown exception should stay as they are.

Today ExtendGlassFrame does everything in one pass. It asks DwmIsCompositionEnabled and returns false when composition is off. Otherwise it reads the handle from WindowInteropHelper and throws InvalidOperationException if the handle is still zero. It then makes both window.Background and the HwndSource's CompositionTarget.BackgroundColor transparent and calls DwmExtendFrameIntoClientArea with the margins. After that nothing in the class runs again. Nothing listens for WM_DWMCOMPOSITIONCHANGED, and the background the window had before is not kept anywhere.

That leaves two gaps. First, when composition is turned off later, DWM stops drawing the glass but WPF keeps painting a transparent client area. Without composition that area typically comes out black, and nothing can put the old background back because it was overwritten. Second, when composition is turned back on, the extended frame does not reappear by itself. The application has to call DwmExtendFrameIntoClientArea again. A window that opens while composition is off never gets glass at all, because the method returns false and that is the end of it.

The program makes one known call: the main window extends glass over the whole client area with new Thickness(-1). That gives a MARGINS of -1 on every side. Take that window with composition on. It returns true today and looks right until the user switches theme. Then its background stays Brushes.Transparent and the target colour stays Colors.Transparent. After the change, the composition-off message puts back the brush and target colour recorded before the first glass was applied. The composition-on message runs the same transparent-background and extend steps again with margins of -1 on each side.

For a window that is already shown when composition is off, the method still returns false, as it does now. It also records the request and hooks the window, so a later composition-on message applies glass with the stored margin. For a window that is not shown while composition is off, there is no HwndSource to hook yet. It returns false exactly as before and records nothing. With composition on, the not-shown case still throws the same exception with the same text. To support the off-but-shown case, I read the handle before the composition check instead of after it. WindowInteropHelper.Handle simply yields zero for an unshown window, so this changes no outcome for a real window.

I split the work into three parts. The existing transparent-background and extend steps move into a private ApplyGlass. A Watch helper keeps per-window state in a static dictionary keyed by handle. That state holds the window, the requested margin, the original Background brush and the original CompositionTarget.BackgroundColor. On the first call for a handle, Watch also adds an HwndSource hook. The hook reacts only to WM_DWMCOMPOSITIONCHANGED (0x031E). It asks DwmIsCompositionEnabled again and calls either ApplyGlass or RemoveGlass. Watch always runs before ApplyGlass, so the recorded background is the window's real one and never the transparent brush.

I considered a closure per call capturing window and margin, passed straight to AddHook. That approach installs a second hook on every repeated call. Worse, a repeated call would capture Brushes.Transparent as the "original" background. Keeping one state object per handle avoids both problems. A second call only updates the stored margin, and the first recorded background stays. I also considered attaching the state to the window through a dependency property. A plain dictionary is simpler in a class that is otherwise just static P/Invoke helpers. WPF windows are probably all created on the UI thread here, so I leave the dictionary unlocked. The window's Closed event removes its entry so closed windows do not pile up. The hook needs no explicit removal because it goes away with the HwndSource.

The hook always returns IntPtr.Zero and never sets handled. That way WPF and any other hooks still see the composition message. The doc comment on the DwmIsCompositionEnabled import says it is "checked first" before extending. That is still true, but the function is now also queried whenever composition changes, so I extend the comment to say so. The new dictionary needs System.Collections.Generic, so that using is added. The state type is a small internal class next to MARGINS, with public fields in the same style as the struct.

Some edge cases: on systems where composition cannot be switched off, the message never arrives and behaviour is identical to today. If ExtendGlassFrame is called a second time with a different margin while composition is on, the new margin is applied at once and also on the next composition-on event. Passing null for window now fails inside WindowInteropHelper even when composition is off, but null was never a meaningful argument.

Tests against real DWM are awkward, so I would pin down the bookkeeping. Calling the method twice on one shown window leaves one dictionary entry and one hook, and the entry holds the second margin. The recorded background is the one from before the first call. Closing the window removes the entry. A manual check should toggle to a basic theme and back with the main window open. The client area should show its normal background while composition is off and full-window glass again once composition is back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -8,18 +9,37 @@
 {
     public class AeroAccess
     {
+        const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        // One entry per window whose glass follows composition changes
+        static readonly Dictionary<IntPtr, GlassState> watched =
+            new Dictionary<IntPtr, GlassState>();
+
         public static bool ExtendGlassFrame(Window window, Thickness margin)
         {
             // Validate
 
-            if (!DwmIsCompositionEnabled())
-                return false;
-
             // The handle is zero until the window's source is created.
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            if (!DwmIsCompositionEnabled())
+            {
+                // Remember the request so glass appears if composition is turned on later
+                if (hwnd != IntPtr.Zero)
+                    Watch(window, hwnd, margin);
+                return false;
+            }
+
             if (hwnd == IntPtr.Zero)
                 throw new InvalidOperationException(
                     "The Window must be shown before extending glass.");
+
+            Watch(window, hwnd, margin);
+            ApplyGlass(window, hwnd, margin);
+            return true;
+        }
+
+        static void ApplyGlass(Window window, IntPtr hwnd, Thickness margin)
+        {
 
             // Set background to transparent so D3D can
             // draw behind it correctly
@@ -33,7 +53,49 @@
             MARGINS m = new MARGINS(margin);
             // A margin of -1 on every side extends the glass over the whole client area.
             DwmExtendFrameIntoClientArea(hwnd, ref m);
-            return true;
+        }
+
+        static void Watch(Window window, IntPtr hwnd, Thickness margin)
+        {
+            GlassState state;
+            if (watched.TryGetValue(hwnd, out state))
+            {
+                // A later call only changes the requested margin
+                state.Margin = margin;
+                return;
+            }
+
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+            state = new GlassState();
+            state.Window = window;
+            state.Margin = margin;
+            state.Background = window.Background;
+            state.TargetBackground = source.CompositionTarget.BackgroundColor;
+            watched[hwnd] = state;
+
+            source.AddHook(OnWindowMessage);
+            window.Closed += delegate { watched.Remove(hwnd); };
+        }
+
+        static IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            GlassState state;
+            if (msg != WM_DWMCOMPOSITIONCHANGED || !watched.TryGetValue(hwnd, out state))
+                return IntPtr.Zero;
+
+            if (DwmIsCompositionEnabled())
+                ApplyGlass(state.Window, hwnd, state.Margin);
+            else
+                RemoveGlass(state, hwnd);
+            return IntPtr.Zero;
+        }
+
+        static void RemoveGlass(GlassState state, IntPtr hwnd)
+        {
+            // Without composition the transparent areas render black,
+            // so put back what the window painted before glass was applied
+            state.Window.Background = state.Background;
+            HwndSource.FromHwnd(hwnd).CompositionTarget.BackgroundColor = state.TargetBackground;
         }
 
         #region PInvokes
@@ -46,7 +108,8 @@
             IntPtr hwnd, ref MARGINS margins);
 
         /// <summary>
-        /// Checked first because extending the frame fails when composition is off.
+        /// Checked first, and again on every composition change,
+        /// because extending the frame fails when composition is off.
         /// </summary>
         [DllImport("dwmapi.dll", PreserveSig = false)]
         static extern bool DwmIsCompositionEnabled();
@@ -73,4 +136,15 @@
             cyBottomHeight = (int)t.Bottom;
         }
     }
+
+    /// <summary>
+    /// What a window looked like before glass, and the glass it asked for.
+    /// </summary>
+    class GlassState
+    {
+        public Window Window;
+        public Thickness Margin;
+        public Brush Background;
+        public Color TargetBackground;
+    }
 }
